FillControlCollection in the tile control is hard to follow. It picks the icon source, builds the image, parses its width and height with the same block written twice, and places the texts, all in one long body. GenerateAddress also spells its "javascript:" fallback in two separate returns. Anyone adjusting icon sizing or the fallback has to find and match every copy. We want the control to read as short, separate steps, with each rule stated only once. Tiles must keep rendering exactly as they do today, including icon precedence, image sizes, text order and link targets.

FillControlCollection currently mixes two levels of detail. Right after it adds _contentPanel to the tile, it spends a long stretch on the icon, and then hands each text to AddControl in a single line. The texts already have a step of their own and the icon does not, so the overall order of the tile, icon then main text then info text, is buried under the details of one optional image.

The icon stretch itself does three jobs. It picks a URL through an if / else-if chain that writes into a mutable iconUrl starting as null. It then creates an Image if that URL is not empty. Finally it applies the optional sizes. Only the middle job really belongs to building content; the first is a lookup and the last is a small parsing rule.

The sizing part is plain duplication. Width and height each read a dynamic value with GetValueOrDefault, test it with string.IsNullOrEmpty, and assign Unit.Parse of it. The two blocks differ only in which property they read and which they set. If the parsing rule ever changes, it has to change in both, and nothing in the code would point out a missed one.

I therefore want the icon to be a step next to the texts. AddIcon asks ResolveIconUrl for the address, leaves early if there is none, and otherwise adds the Image to _contentPanel. FillControlCollection then calls AddIcon where the long stretch stands now, directly before the two AddControl calls, so the order of children in the panel is unchanged.

ResolveIconUrl keeps the precedence exactly. An IconSource of Database wins first and goes through GenerateSrc().EncryptUrl(), then a non-empty Icon data source is resolved through Page.ResolveClientUrl, then a stored IconId is mapped by WebUtility.GetVirtualPathForImageId. Early returns replace the else-if chain, and each condition is still evaluated only when the earlier ones fail. One detail matters here: if the Database branch yields an empty string, the present code does not go on to try the other sources, and neither does the new method, because it returns that empty string straight away. AddIcon then sees an empty URL and adds nothing.

In the second branch I can drop the null-conditional on Icon inside the body. The condition has just established that Icon?.DataSource is not null or empty, so Icon is set at that point. The same argument reaches ResolveClientUrl as before.

For the sizes I introduce ParseSize, which maps an empty string to Unit.Empty and anything else to Unit.Parse. I let it take a string rather than the dynamic value, so that reading the definition stays in AddIcon and the helper holds only the rule about units. With that, the Image can be described in one object initializer instead of being patched step by step.

This does make one mechanical difference that I have to check. Today an empty width means the Width property is never assigned, while now it is assigned Unit.Empty. That is the default value of Width and Height on a web control, and ASP.NET writes no width or height style for an empty unit. The image keeps its own size either way, so the markup does not change.

Take an icon whose URL resolves, with width "48px" and an empty height. The present lines parse "48px" and set Width, then skip the height block. With the new lines Width is again 48 pixels, and Height gets Unit.Empty, which renders nothing. With "50%" for both, both versions set two percentage units. A malformed size still ends up in Unit.Parse, so it still fails there, and width is still read before height.

GenerateAddress has a smaller version of the same problem. The version server branch ends in a null-coalescing "javascript:", and the method's last line returns the same literal again. These express a single rule, namely that a tile without a navigation target gets the placeholder. I collect the version server result in a local address that starts as null and apply the fallback once, at the final return.

The tempting next step would be to put the simple link into that local as well, but I leave it alone. Its branch returns GetValue directly, with no fallback behind it. If a link is configured and its dynamic value evaluates to null at runtime, that null is returned as it is. Sending it through the shared fallback would turn it into "javascript:", and a change of result has no place in a cleanup.

For a concrete case, take LinkKind.VersionServer with an id whose version is neither a list nor a form. According to the comment in that branch, AddressBuilder returns null. At present the coalescing inside the branch yields "javascript:"; afterwards address stays null and the last line yields the same text. For a list version the generated link is returned unchanged both times. With an empty VersionServerLink the branch is skipped, and both versions end in the placeholder.

I considered a named constant for the placeholder. Once the fallback is applied in a single place, the literal occurs only once in the method's code, so a constant would add indirection without removing any repetition. I also considered putting the icon logic into a class of its own, but it depends on the definition, the page and GenerateSrc, so private methods on the control are the natural home.

Two comments need to follow the new structure. The header says that FillControlCollection builds the content, and the one on _contentPanel says that it fills the panel; both should say that the icon comes from AddIcon. The explanations of the source order and of the unit strings move along with the code they describe, so the reasons stay beside the rules.

A test should pin down what must not move: the order of children in the content panel, the precedence when several icon sources are set at once, and the absence of an image when none applies. It should also cover rendering with only one of the two sizes given, and the href for a simple link, a list version, an unsupported version type and an empty link. No public or protected signature changes, so callers should have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Renders a clickable tile. The control is written as an anchor element, and its content panel
  * holds an optional icon image followed by main and info text panels. FillControlCollection builds
- * that content from the tile definition and sets the href last through GenerateAddress.
+ * that content from the tile definition, with the icon coming from AddIcon, and sets the href last
+ * through GenerateAddress.
  * GenerateAddress either returns a plain link or asks AddressBuilder to turn a version server id
  * into a list or form navigation link. GetCtlTreeRecord exposes the same definition values for the
  * control tree.
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Single container for the icon and the texts. FillControlCollection adds it to the tile
-        /// first and then fills it, so the icon comes before the main text, which comes before the
-        /// info text.
+        /// first and then fills it through AddIcon and AddControl, so the icon comes before the main
+        /// text, which comes before the info text.
         /// </summary>
         private readonly Panel _contentPanel = new Panel()
         {
@@ -75,48 +76,7 @@
 
             Controls.Add(_contentPanel);
 
-            string iconUrl = null;
-
-            // Icon sources are tried in a fixed order: a database image through the generated,
-            // encrypted source URL, then an explicit data source path resolved relative to the
-            // page, then a stored image id mapped to its virtual path. If none applies, no image
-            // is added.
-            if (_definition.IconSource == ImageSource.Database)
-            {
-                iconUrl = GenerateSrc().EncryptUrl();
-            }
-            else if (!string.IsNullOrEmpty(_definition.Icon?.DataSource))
-            {
-                iconUrl = Page.ResolveClientUrl(_definition.Icon?.DataSource);
-            }
-            else if (_definition.IconId != null)
-            {
-                iconUrl = WebUtility.GetVirtualPathForImageId(_definition.IconId.Value);
-            }
-
-            if (!string.IsNullOrEmpty(iconUrl))
-            {
-                Image img = new Image()
-                {
-                    ImageUrl = iconUrl
-                };
-
-                // Width and height are optional strings parsed as ASP.NET units, such as "48px" or
-                // "50%"; an empty value leaves the image's own size.
-                string imgWidth = _definition.IconWidth.GetValueOrDefault(this);
-                if (!string.IsNullOrEmpty(imgWidth))
-                {
-                    img.Width = Unit.Parse(imgWidth);
-                }
-
-                string imgHeight = _definition.IconHeight.GetValueOrDefault(this);
-                if (!string.IsNullOrEmpty(imgHeight))
-                {
-                    img.Height = Unit.Parse(imgHeight);
-                }
-
-                _contentPanel.Controls.Add(img);
-            }
+            AddIcon();
 
             AddControl(_definition.MainText, "a-main-text");
             AddControl(_definition.InfoText, "a-info-text");
@@ -135,15 +95,60 @@
                 return _definition.SimpleLink.GetValue(this);
             }
 
+            string address = null;
             if (_definition.LinkKind == LinkKind.VersionServer && !_definition.VersionServerLink.IsNullOrEmpty())
             {
                 RentaRel.VersionServer.VersionId versionId = _definition.VersionServerLink.GetValue(this);
                 // AddressBuilder returns null for version types other than list or form, which
                 // also ends in the placeholder.
-                return AddressBuilder.GenerateAddress(Form, versionId) ?? "javascript:";
-            }
-
-            return "javascript:";
+                address = AddressBuilder.GenerateAddress(Form, versionId);
+            }
+
+            return address ?? "javascript:";
+        }
+
+        /// <summary>
+        /// Adds the icon image to the content panel. If no icon source applies, no image is added.
+        /// </summary>
+        private void AddIcon()
+        {
+            string iconUrl = ResolveIconUrl();
+            if (string.IsNullOrEmpty(iconUrl))
+            {
+                return;
+            }
+
+            _contentPanel.Controls.Add(new Image()
+            {
+                ImageUrl = iconUrl,
+                Width = ParseSize(_definition.IconWidth.GetValueOrDefault(this)),
+                Height = ParseSize(_definition.IconHeight.GetValueOrDefault(this))
+            });
+        }
+
+        /// <summary>
+        /// Icon sources are tried in a fixed order: a database image through the generated,
+        /// encrypted source URL, then an explicit data source path resolved relative to the page,
+        /// then a stored image id mapped to its virtual path.
+        /// </summary>
+        private string ResolveIconUrl()
+        {
+            if (_definition.IconSource == ImageSource.Database)
+            {
+                return GenerateSrc().EncryptUrl();
+            }
+
+            if (!string.IsNullOrEmpty(_definition.Icon?.DataSource))
+            {
+                return Page.ResolveClientUrl(_definition.Icon.DataSource);
+            }
+
+            if (_definition.IconId != null)
+            {
+                return WebUtility.GetVirtualPathForImageId(_definition.IconId.Value);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -160,6 +165,15 @@
                     CssClass =  style
                 });
             }
+        }
+
+        /// <summary>
+        /// Sizes are optional strings parsed as ASP.NET units, such as "48px" or "50%"; an empty
+        /// value leaves the image's own size.
+        /// </summary>
+        private static Unit ParseSize(string size)
+        {
+            return string.IsNullOrEmpty(size) ? Unit.Empty : Unit.Parse(size);
         }
 
         /// <summary>
